The battle fact is named for losing "by hits or time", but only time-outs are checked to the end. A single wrong swipe costs one heart, and nothing goes on from there. So three wrong swipes in a row are never shown to lose the battle, for an enemy or a boss, and a loss is never shown to give no strength or gold or to let the adventure finish and close normally. The wanted outcome is facts that pin down a loss by hits from start to close. The time-out loss should also be shown to leave the earlier wins' totals alone.

The battle fact drives one wrong swipe early on. It reads the first arrow, answerSprite_0, turns its sprite name into a direction with Arrow, and looks up its index in Dirs. It then swipes the next direction clockwise and waits half a second. The check afterwards is that the player drops from 3 hearts to 2 and the enemy stays at 3. After that the fact only swipes rows correctly. The one player loss it covers is the time-out, where no swipe happens at all. So the "lost by hits" half of the fact's name is only a third of the way there: nothing shows that losing every heart to wrong swipes ends the battle as a loss.

This is a real gap because a loss by hits and a loss by time-out are probably separate paths. One is the enemy hitting once per mistake; the other is a single finishing hit that takes every heart. A fault in counting hits down to zero would not show in the time-out case. Nor would a fault where the last hit fails to set the losing action or the lose count. The same goes for a wrong swipe during a boss row, which is never tried at all.

I want the wrong swipe to be reusable before I write the new fact, so I lift the two inline lines into a helper, WrongSwipe, next to SwipeRow. It keeps the same arithmetic. If the first arrow asks for "left", IndexOf gives 3, (3 + 1) % 4 gives 0, and the swipe is "up". If it asks for "up", the swipe is "right". The helper also keeps the same half-second wait, which the existing fact already relies on for the heart to drop. The battle fact then calls WrongSwipe in place of the two lines, so it checks exactly what it did before. The doc comment on Dirs says the wrap-around matters to "the wrong-swipe step"; I point it at WrongSwipe instead, since that is now the one place that depends on it.

WrongSwipe always reads answerSprite_0. That is sound for the new fact only if a wrong swipe leaves the row where it was. The existing comment says just that: "the same row goes on". Three wrong swipes at the start of a row therefore all aim at the same first arrow, and each is still wrong. I do not try mid-row mistakes. Which arrow names remain after correct swipes is not something these lines establish, and guessing it would make the fact brittle.

The new fact, BattleIsLostByThreeWrongSwipes, runs two adventures in one fact: seed 5 picking an enemy card and seed 6 picking a boss card. This mirrors how DealsFollowTheWeights calls Begin once per seed in a loop; Begin starts from Play.Start each time, so the runs do not share state. Both use the monster objective and a fighter, as the existing battle fact does. A boss gets the same 3 hearts on each side as far as the hearts go; the existing fact only checks the boss row length. I assert 3 and 3 before the first mistake, so if that assumption is wrong the fact says so at the right line.

Each wrong swipe should cost exactly one heart and leave the enemy's alone. The loop counts the player's hearts down from 2 to 0 and checks (2, 3), (1, 3), (0, 3) in turn. Reading Hearts after the last swipe needs battleInfo to still be there. The time-out part of the existing fact reads Hearts("hartAreaPlayer") as 0 after a loss, so battleInfo stays after a loss. After a win the same fact asserts battleInfo is null, so there Hearts would throw. I put that asymmetry into a doc comment on Hearts, because the new fact depends on it and a reader of the helper would otherwise not know when it is safe.

After the third hit, the action should be LOOSE, as in the time-out case. The result should show one battle, no win and one loss. For the reward, the existing fact pins a won enemy battle at 20 strength and 20 gold. A loss by hits should give neither, so I assert changeStr and money at 0 in both runs. For fatigue, the time-out loss ends at 100 after one loss and no trap. That is a single data point for an enemy, so I leave fatigue out of the new fact rather than assert a figure for a boss that nothing here supports.

The fact then checks that the adventure goes on after a loss. Adventures here last three rounds: NothingThreeTimesAndClose picks three cards before tapping AdventureResultWindow/btnClose, and every deal seems to carry one NONE card. After the lost battle I wait the same 2.5 seconds the existing fact waits after a won battle. I then play two empty rounds, check that the result window exists, and check that the result still reads one battle and one loss. Finally I tap close and check that AdventureProcWindow is gone. Result has to be read before the close, because Proc throws once the window is gone.

To play the empty rounds I pull the body of NothingThreeTimesAndClose's loop into NothingRound. It picks the NONE card, checks the NONE message and waits 2.5 seconds. NothingThreeTimesAndClose becomes three NothingRound calls plus the close, so its behaviour is unchanged, and the new fact calls NothingRound twice. I prefer this to copying the three lines into the new fact. The message check is the only proof that the round really was empty, and it should read the same everywhere.

I also sharpen the time-out loss in the existing fact. Today it checks (3, 1, 100) for battleCount, lose and changeFat. It says nothing about whether the lost third battle took anything away from the two wins. Just before it, the same fact asserts win 2, strength 60 and gold 120 after the boss. So the loss should leave win at 2, changeStr at 60 and money at 120. I widen that one tuple to include those three values. No existing value changes, so no check is loosened.

I considered adding the loss by hits to the existing battle fact. That fact already goes through a win, a boss win and a time-out, and a fourth battle would stretch one seed's deal further, with a result that mixes all four. A separate fact keeps the counts simple: exactly one battle, one loss, nothing earned. It also lets the boss case start from full hearts. I also considered passing the wrong index offset as a parameter. Only the "next clockwise" choice is ever needed, and the Dirs comment is written around it, so a parameter would add nothing.

The new fact goes at the end of the class, after the cooldown fact. That keeps the existing facts in their order, though the new battle fact then comes after the cooldown fact, out of the job order in the header comment.

What the new fact should pin down, in short: three wrong swipes from full hearts lose the battle for an enemy and for a boss, and the enemy's hearts never move. The loss is counted once and pays nothing. The adventure still runs its last two rounds and closes. Alongside it, a time-out loss leaves earlier wins' totals where they were.

@@ -16,7 +16,7 @@
 public class AdventureTests {
 	/// <summary>
 	/// The order is clockwise, so (i + 1) % 4 always names a direction other than i. For example,
-	/// left at 3 becomes up at 0, which the wrong-swipe step relies on.
+	/// left at 3 becomes up at 0, which WrongSwipe relies on.
 	/// </summary>
 	static readonly string[] Dirs = { "up", "right", "down", "left" };
 	/// <summary>
@@ -34,6 +34,10 @@
 	static AdventureResultData Result => Proc.GetComponent<AdventureResultData>();
 	static AdventureChara Chara => Proc.Find("actionSet/actionChara").GetComponent<AdventureChara>();
 	static AdvCard[] Cards() => Play.Find("cardPlace").GetComponentsInChildren<AdvCard>();
+	/// <summary>
+	/// Counts the hearts left in one area. battleInfo stays up after the player loses, so this still
+	/// reads 0 then; after a win battleInfo is gone and the lookup throws.
+	/// </summary>
 	static int Hearts(string area) => Proc.Find("actionSet/battleInfo/" + area).childCount;
 	/// <summary>
 	/// Strips the sprite prefix, so the rest (e.g. up) is both a Dirs entry and the word the swipe
@@ -71,15 +75,28 @@
 	}
 
 	/// <summary>
+	/// Swipes the direction after the one the first arrow asks for, which is always wrong, and gives
+	/// the enemy's hit half a second to land. A wrong swipe leaves the row as it is, so calling this
+	/// again aims at the same first arrow.
+	/// </summary>
+	static void WrongSwipe() {
+		int first = Array.IndexOf(Dirs, Arrow(Play.Find("answerSprite_0").transform));
+		Play.Run("swipe " + Dirs[(first + 1) % 4], "wait 0.5");
+	}
+
+	/// <summary>One empty round: the none card, its message, and the time the round takes.</summary>
+	static void NothingRound() {
+		Pick(c => c.card_first == T1.NONE, 2.5f);
+		Assert.Equal(Constant.ADV_ACT_START_MESSAGE_NONE, Play.Find("message").GetComponent<Text>().text);
+		Play.Run("wait 2.5");
+	}
+
+	/// <summary>
 	/// Three empty rounds end an adventure with no battle or treasure, the shortest way to close
 	/// one and start the cooldown.
 	/// </summary>
 	static void NothingThreeTimesAndClose() {
-		for (int i = 0; i < 3; i++) {
-			Pick(c => c.card_first == T1.NONE, 2.5f);
-			Assert.Equal(Constant.ADV_ACT_START_MESSAGE_NONE, Play.Find("message").GetComponent<Text>().text);
-			Play.Run("wait 2.5");
-		}
+		for (int i = 0; i < 3; i++) NothingRound();
 		Play.Run("tap AdventureResultWindow/btnClose", "wait 1");
 	}
 
@@ -166,8 +183,7 @@
 		Assert.Equal((3, 3), (Hearts("hartAreaPlayer"), Hearts("hartAreaEnemy")));
 
 		// A wrong swipe: the enemy hits for one heart and the same row goes on.
-		int first = Array.IndexOf(Dirs, Arrow(Play.Find("answerSprite_0").transform));
-		Play.Run("swipe " + Dirs[(first + 1) % 4], "wait 0.5");
+		WrongSwipe();
 		Assert.Equal((2, 3), (Hearts("hartAreaPlayer"), Hearts("hartAreaEnemy")));
 		// One full row takes one enemy heart, so three rows win against three hearts.
 		SwipeRow();
@@ -200,8 +216,10 @@
 		Play.Run("wait 1.5");
 		Assert.Equal(0, Hearts("hartAreaPlayer"));
 		Assert.Equal(AdventureChara.CHARA_ACTION.LOOSE, Chara.action);
-		// Three battles so far, one of them lost.
-		Assert.Equal((3, 1, 100), (Result.battleCount, Result.lose, Result.changeFat));
+		// Three battles so far, one of them lost. The loss leaves the wins, strength and gold where
+		// the boss left them.
+		Assert.Equal((3, 2, 1, 100, 60, 120),
+			(Result.battleCount, Result.win, Result.lose, Result.changeFat, Result.changeStr, Result.money));
 	}
 
 	[Fact]
@@ -299,4 +317,31 @@
 		Assert.InRange((DateTime.Now.AddHours(-Constant.ADV_RESET_TIME) - Play.Data.advLastDate).TotalSeconds, 0, 60);
 		Assert.True(Play.Data.advAvailableFlg && !btnAdvTime.enabled);
 	}
+
+	[Fact]
+	public void BattleIsLostByThreeWrongSwipes() {
+		// Once against an enemy and once against a boss, each from a fresh start.
+		foreach (var (seed, card) in new[] { (5, T1.ENEMY), (6, T1.BOSS) }) {
+			Begin(seed, Constant.ADV_OBJECTIVE_TYPE.MONSTER, Constant.ADV_RECRUIT_TYPE.FIG);
+			Pick(c => c.card_first == card, 3.5f);
+			Assert.Equal((3, 3), (Hearts("hartAreaPlayer"), Hearts("hartAreaEnemy")));
+			// Each wrong swipe costs the player one heart and leaves the enemy's alone.
+			for (int left = 2; left >= 0; left--) {
+				WrongSwipe();
+				Assert.Equal((left, 3), (Hearts("hartAreaPlayer"), Hearts("hartAreaEnemy")));
+			}
+			Assert.Equal(AdventureChara.CHARA_ACTION.LOOSE, Chara.action);
+			// One battle, lost, and it pays neither strength nor gold.
+			Assert.Equal((1, 0, 1, 0, 0), (Result.battleCount, Result.win, Result.lose, Result.changeStr, Result.money));
+
+			// The adventure goes on: the two rounds left are played and the result window opens.
+			Play.Run("wait 2.5");
+			NothingRound();
+			NothingRound();
+			Assert.NotNull(Play.Find("AdventureResultWindow"));
+			Assert.Equal((1, 1), (Result.battleCount, Result.lose));
+			Play.Run("tap AdventureResultWindow/btnClose", "wait 1");
+			Assert.Null(Play.Find("AdventureProcWindow"));
+		}
+	}
 }
